App.Scale is filled from the display density once, inside the App type's static initialization, and nothing checks the value. If the density cannot be read, for example when the app starts without an initialized platform in a headless run, the exception breaks the App type itself. If the platform reports 0 or a non-finite density, GamePage multiplies the canvas size by it and gets an empty or nonsensical surface. Scale should always be a positive, finite number. It should fall back to 1 while no valid density is known and pick up the real density once one becomes available.

Right now Scale is an auto-property with a static initializer: `(float)DeviceDisplay.MainDisplayInfo.Density`. That expression runs the first time anything touches the App type, which is the `new App(...)` call in the Android activity and in the headless starter. Nothing around it checks the density. GamePage then multiplies the GL canvas width and height by App.Scale to get the pixel size of the drawing surface, so whatever the platform reports goes straight into the render size.

This can fail in two ways. The first is an exception. Xamarin.Essentials needs its platform layer to answer MainDisplayInfo, and in a headless or otherwise uninitialized run the call probably throws. An exception in a static initializer does not stay local. It turns into a TypeInitializationException, and every later use of App fails too, including the constructor that both entry points call. Crash reporting never starts and the container is never built. The second is a bad value with no exception: 0, a negative number, NaN, or a double too large for float. With a density of 0, GamePage computes a 0 × 0 surface. With NaN, both dimensions become NaN.

The fix I want has three parts. Scale always holds a usable number. The fallback is 1, meaning one device unit per pixel. A later attempt can replace the fallback with the real density once the platform can answer. I keep the public shape of Scale exactly as it is: a static float with a getter and a public setter. GamePage reads it the same way, and any harness that assigns it still compiles.

I could simply wrap the current initializer expression in a try/catch with a fallback, but that only fixes the exception. A startup reading that fails stays failed for the whole process, even though by the time OnInitialized or OnResume runs the platform is very likely ready. So I move the reading into a small static method that does nothing once a valid density is known. I call it from a static constructor, then again at the start of OnInitialized before navigation, and again in OnResume. Any page that reads Scale after the first navigation then sees the real density if the platform can provide it. The static constructor runs after the field initializers, so `_scale` already holds the fallback when the first reading is attempted.

The setter needs a decision. A caller that assigns a valid value should win, and a later resume must not overwrite it with a fresh reading. So a valid assignment also marks the scale as resolved. An invalid assignment, such as 0 or NaN, stores the fallback and clears the resolved flag, so the next initialize or resume tries the display again. Today such an assignment would store the bad value as is. Now Scale never holds one, and that is exactly the guarantee the task asks for.

The validity test is one helper used by both the reading and the setter. The value must be greater than zero, not NaN and not infinite. `scale > 0f` already rejects NaN because every comparison with NaN is false. I still spell out both NaN and infinity so the intent is obvious. I convert to float before testing because that is the type Scale stores, and a huge double becomes positive infinity only after that conversion.

The catch is deliberately broad. The exception types that Essentials throws when its platform is missing are not something I want to list one by one, and the only consequence of catching is that the fallback stays in place until the next attempt. The catch never swallows a problem that would otherwise surface somewhere useful. Today the same failure ends as an unusable App type. I add a comment there so nobody later narrows or removes the catch without seeing why it exists. I also rewrite the summary on Scale, which currently says the density is read once at type initialization and would no longer be true.

Some examples. A density of 2.625: currently Scale is 2.625. Under the new code the first reading is valid, so Scale is 2.625, resolved, and the calls in OnInitialized and OnResume return immediately. A density of 0: currently Scale is 0 and the canvas is 0 × 0. Under the new code Scale is 1, and if the display later reports 3, the next OnResume sets it to 3. A reading that throws: currently constructing App fails with a TypeInitializationException. Under the new code App constructs and Scale is 1. A test that sets Scale to 0: today it reads back 0; under the new code it reads back 1.

Threading is not a concern here. The static constructor runs once, guarded by the runtime. OnInitialized and OnResume run on the UI thread, which is also where GamePage probably reads Scale while laying out the canvas view. The sound handling in OnSleep and OnResume stays as it is, and I put the new call in OnResume before the sound service resumes, so the order of the existing calls does not change.

Tests should pin down a few things. Constructing App through the headless starter must succeed and leave Scale at 1 when no display info is available. Assigning 0, a negative value, NaN or positive infinity must leave Scale at 1. Assigning 2 must leave it at 2, and a later resume must not change it. On a device, the first reading should simply match the reported density.

@@ -26,9 +26,40 @@
     public partial class App : PrismApplication
     {
         /// <summary>
-        /// Display density is read once, when the type initializes.
+        /// Used whenever the display density cannot be read or is not a positive finite number.
         /// </summary>
-        public static float Scale { get; set; } = (float)DeviceDisplay.MainDisplayInfo.Density;
+        private const float DefaultScale = 1f;
+
+        private static float _scale = DefaultScale;
+        private static bool _isScaleResolved;
+
+        /// <summary>
+        /// Display density, first read when the type initializes. While the density is unavailable
+        /// or invalid it falls back to 1 and is read again on initialization and on resume.
+        /// Assigned values that are not positive and finite are replaced by the fallback.
+        /// </summary>
+        public static float Scale
+        {
+            get => _scale;
+            set
+            {
+                if (IsValidScale(value))
+                {
+                    _scale = value;
+                    _isScaleResolved = true;
+                }
+                else
+                {
+                    _scale = DefaultScale;
+                    _isScaleResolved = false;
+                }
+            }
+        }
+
+        static App()
+        {
+            TryResolveScale();
+        }
 
         public App(IPlatformInitializer initializer = null) : base(initializer)
         {
@@ -46,6 +77,9 @@
 
         protected override async void OnInitialized()
         {
+            // The platform is up by now, so a density that was unavailable earlier can be read.
+            TryResolveScale();
+
             InitializeComponent();
 
             // Resolves because RegisterTypes registers MainPage under its type name.
@@ -61,6 +95,8 @@
 
         protected override void OnResume()
         {
+            TryResolveScale();
+
             SoundService.Instance.Resume();
 
             base.OnResume();
@@ -93,5 +129,37 @@
             containerRegistry.RegisterSingleton(typeof(IConfigUpdateService), typeof(ConfigUpdateService));
             containerRegistry.RegisterSingleton(typeof(IGameEventsTrackingService), typeof(GameEventsTrackingService));
         }
+
+        private static void TryResolveScale()
+        {
+            if (_isScaleResolved)
+            {
+                return;
+            }
+
+            double density;
+            try
+            {
+                density = DeviceDisplay.MainDisplayInfo.Density;
+            }
+            catch (Exception)
+            {
+                // Display info is unavailable without an initialized platform (e.g. headless runs).
+                // Keep the fallback so the type still initializes; a later call tries again.
+                return;
+            }
+
+            float scale = (float)density;
+            if (IsValidScale(scale))
+            {
+                _scale = scale;
+                _isScaleResolved = true;
+            }
+        }
+
+        private static bool IsValidScale(float scale)
+        {
+            return scale > 0f && !float.IsNaN(scale) && !float.IsInfinity(scale);
+        }
     }
 }
